When a scheme's devices file is missing or cannot be read, the scheme opens with no devices at all, even if a `.bak` copy of that file sits right next to it. This storage already knows about the copy, because it deletes it when a scheme is removed, yet it never reads it. Opening a scheme should recover the device list from that copy when the main file gives nothing. The log should say clearly that this happened and how old the copy is, since it may lag behind the rest of the scheme. Schemes whose devices file reads properly must open exactly as they do now.

Opening a scheme goes through `LoadCaption`, which asks `LoadElementsStore` for the devices and puts the answer straight into `result.DevicesStore`. According to the comment there, a missing file yields null and a failed read is logged as fatal. In both cases the devices part of the result ends up null and nothing else is tried.

`Remove`, on the other hand, lists `scheme.OldDevicesFileName + ".bak"` right after the devices file itself. So the storage already treats a backup of the devices file as part of the scheme, but only when it is time to delete it. That is the gap: the one moment the copy would be useful, when the main file is damaged or gone, is the moment it gets ignored. Of the files shown next to it in that list, only the devices file has such a companion, so the recovery belongs to devices and not to drivers, implements or tasks.

I want a small `LoadDevicesStore` that first calls `LoadElementsStore` on the main path with the same error text as today. If that returns a store, it is handed back at once and the backup is never touched. Only a null answer leads to a second call, this time on the backup path. The copy is presumably written in the same format as the main file, since its name is just the devices file name with a suffix, so the same loader should fit; that still has to be checked against a real backup.

The obvious alternative is to put the fallback inside `LoadElementsStore` and let it probe for a `.bak` beside any path. I decide against it. That loader also serves drivers, implements and tasks, and nothing here suggests those have backups. A stray file next to one of them would silently change what those stores contain. Keeping the rule in a method about devices also leaves the shared loader's contract as its summary describes it: a missing file is a quiet null.

Another option is to copy the backup over the broken main file and read it again. That would turn opening a scheme into a write, would destroy a damaged file somebody may still want to inspect, and could fail on rights. Reading the copy in place has none of these effects, at the price that the fallback repeats on every opening until the main file is repaired. I find that acceptable, because the repeated warning is a fair reminder.

Take a scheme whose devices path ends in `Field.devices`, where that file is cut off halfway and `Field.devices.bak` is intact. Today the failed read is logged as fatal and `DevicesStore` is null. With the fallback the same fatal entry appears, then the copy is read, `DevicesStore` holds its contents, and a warning gives the scheme name and the date of the copy. If `Field.devices` is absent altogether, today's outcome is a silent null; afterwards it is the recovered store plus the warning.

If neither file exists, both calls return null quietly, so the result stays null and no new log entry shows up. If both exist and both are broken, the result is null as well, but the log gains a second fatal entry with its own text, so it is clear that the copy was tried and did not help. A devices file that reads properly but contains no devices is a valid answer: the test is for null, not for emptiness, so an older copy never overrides a deliberately emptied list.

Age is the real risk. The backup probably comes from an earlier save, so it may lack devices that other parts of the scheme refer to, or bring back ones that have since been dropped. I cannot settle that from here, and an older list is still more useful than none, but it must not pass unnoticed. That is why the warning carries the last write time of the copy, and why it is logged only after the copy has actually been read: a message about recovery should not appear when recovery failed.

The suffix now matters in two places, so it becomes the constant `DevicesBackupSuffix`, placed beside `SecurityFileSuffix`, and `Remove` uses it too. The value is the same, so the same files are deleted as before. I keep it private, since the legacy storage that derives from this class has no evident need for it. That derived class gets the recovery as well unless it replaces loading itself. The header comment, the summary on `Load` and the comment in `LoadCaption` need to mention the backup.

A test should pin down four cases with files in a temporary directory: a good main file beside a differing backup returns the main contents; a broken main file returns the backup; a missing main file returns the backup; and no readable file returns null. It is also worth checking that the warning appears only in the two recovered cases, and that a drivers file with a `.bak` beside it is still not recovered.

@@ -5,7 +5,8 @@
  * Exists reuses for up to ten seconds. Load, Remove and SetServerInfo all locate a scheme by GUID
  * through a fresh GetSchemes pass. Load then calls separate loaders for the scheme, security,
  * devices, geofences, drivers, implements, tasks and desktop files, each catching its own errors,
- * so a result can be partly filled.
+ * so a result can be partly filled. When the devices file is missing or unreadable, the backup copy
+ * next to it is read instead.
  */
 using System.Text;
 using GarraTix;
@@ -27,6 +28,12 @@
    /// EnumSchemeFiles filters them out.
    /// </summary>
    protected const string SecurityFileSuffix = ".security.xml";
+
+   /// <summary>
+   /// Added to the full name of the devices file to get its backup copy, which is read when the
+   /// devices file gives nothing and is deleted together with the scheme.
+   /// </summary>
+   private const string DevicesBackupSuffix = ".bak";
 
    protected readonly IStorage Storage;
    /// <summary>
@@ -176,7 +183,8 @@
    /// <summary>
    /// Returns null when no scheme with this GUID is found. Each part is loaded by its own method
    /// that logs and returns null or leaves the property unset on failure, so callers must expect
-   /// missing stores.
+   /// missing stores. Devices are the one part with a second source: their backup copy is tried
+   /// before the store is left null.
    /// </summary>
    public override SchemeOpeningResult Load(Guid schemeId)
    {
@@ -248,8 +256,9 @@
       var result1 = new SchemeLoadingResult();
 
       // Devices, drivers, implements and tasks all share one loader; a missing file yields null
-      // and a failed read is logged as fatal with the given message.
-      elementsStore = LoadElementsStore(scheme.OldDevicesFileName, "Ошибка при чтении файла устройств", result1);
+      // and a failed read is logged as fatal with the given message. Only devices have a backup
+      // copy, so they go through LoadDevicesStore, which falls back to it.
+      elementsStore = LoadDevicesStore(scheme, result1);
 
       result.DevicesStore = elementsStore;
 
@@ -396,6 +405,29 @@
 
 
    /// <summary>
+   /// Loads the devices file and, when it is missing or cannot be read, the backup copy next to it.
+   /// Returns null when neither gives a store. Neither file is changed.
+   /// </summary>
+   private ElementsStore LoadDevicesStore(AGScheme scheme, SchemeLoadingResult loadingResult)
+   {
+      // A store that was read but holds no devices is a valid answer, so only null leads to the
+      // backup.
+      var devicesStore = LoadElementsStore(scheme.OldDevicesFileName, "Ошибка при чтении файла устройств", loadingResult);
+      if (devicesStore != null) return devicesStore;
+
+      var backupPath = scheme.OldDevicesFileName + DevicesBackupSuffix;
+      var backupStore = LoadElementsStore(backupPath, "Ошибка при чтении резервной копии файла устройств", loadingResult);
+      if (backupStore == null) return null;
+
+      // The backup may be older than the other files of the scheme, so its date goes to the log.
+      Logger.Warn("Устройства схемы {0} загружены из резервной копии от {1}",
+                  scheme.Name,
+                  File.GetLastWriteTime(backupPath));
+
+      return backupStore;
+   }
+
+   /// <summary>
    /// A missing file returns null without any log entry, unlike a file that exists but fails to
    /// read.
    /// </summary>
@@ -473,7 +505,7 @@
        {
           scheme.OldSchemeFileName,
           scheme.OldDevicesFileName,
-          scheme.OldDevicesFileName + ".bak",
+          scheme.OldDevicesFileName + DevicesBackupSuffix,
           scheme.OldGeoFencesFileName,
           scheme.OldDriversFileName,
           scheme.OldImplementsFileName,
